Every printed page of the formula text always gets the bracketed project header, the "Page: n of m" line and the date and time. Some users need a plain printout of the code alone. Add a switch that turns the header and footer off, keeping today's output as the default.

Print sends EM_FORMATRANGE to render or measure one page of text. Afterwards it draws the decorations inside a block guarded only by `if (!calculatingPages)`. That block draws "[ " + ProjectName + " ]" centred above the top margin, the page counter at the bottom left and the current date and time at the bottom right. The only time they are left out is during page counting. A caller who prints has no way to get the text without them. When ProjectName is empty, which is its starting value, the page even carries a bare "[  ]".

I want a public boolean property with a private backing field that defaults to true. It joins the existing accessors PausePaint and TextWasChanged. The guard in Print then also requires this flag. Other options exist, such as clearing ProjectName or having the caller pass the decision into each Print call, but they are worse. Clearing the name would not remove the footer. Adding a parameter to Print would break the existing caller, which calls Print(checkPrint, TextLength, e) once per page. A property set once before printing fits how the form already sets ProjectName before printing.

Only the drawing is affected. The wParam choice between rendering and measuring still depends on calculatingPages alone. The text is still laid out in MarginBounds, and the return value is still the first character that did not fit. Pagination and the next charFrom therefore do not change. page still increments on each call, and CalculateNumberOfPages still resets it, so turning the flag back on mid-job would number pages correctly. Take a document that counts to three pages with the flag left at its default. The first real Print call renders the text and then draws "[ name ]", "Page: 1 of 3" and the date, exactly as now. With the flag false, the same call renders the same characters and returns the same index, but nothing else is drawn on the page.

A test should check that a fresh box reports true. It should also check that setting the property to false and back works, and that Print returns the same next-character index either way.

@@ -280,8 +280,22 @@
         /// footer.
         /// </summary>
         private bool calculatingPages;
+        /// <summary>
+        /// When false, Print renders only the text and draws no project header, page number or
+        /// date footer. It starts true.
+        /// </summary>
+        private bool printHeaderFooter = true;
 
 		#region Properties & Accessors
+
+        /// <summary>
+        /// Set the 'PrintHeaderFooter' property
+        /// </summary>
+        public bool PrintHeaderFooter
+        {
+            get { return printHeaderFooter; }
+            set { printHeaderFooter = value; }
+        }
 
         /// <summary>
         /// Set the 'PausePaint' property
@@ -675,7 +689,8 @@
             Marshal.FreeCoTaskMem(lparam);
             e.Graphics.ReleaseHdc(hdc);
 
-            if (!calculatingPages)
+            // Header and footer are skipped while counting pages or when they are turned off.
+            if (!calculatingPages && printHeaderFooter)
             {
                 Brush br = new SolidBrush(this.ForeColor);
                 // The header is centred horizontally between the margins and drawn two font
